The grid checks in the rule tests spell the printed rows as escaped literals such as "  E  L! P! \n  _  P  A! \n". The padding is easy to get wrong and hard to read back as a grid. They also only look at the end of each step. Nothing pins the plain grid before a wrong stroke, the flash partway through its delay, or the screen after just one hint. The level page checks skip the first and fifth buttons.

I want the expected grids written readably, and I want these intermediate screen states asserted. No existing check may be loosened.

Four grid expectations appear in the tests today, each as a raw literal passed to Assert.Contains. They are "  E  L! P! \n  _  P  A! \n" and "  E  L  P  \n  _  P  A  \n" for level 3, and "  L  _  C# \n  D  O# W  \n" and "  L* _  C* \n  D* O* W  \n  C# O  _  \n" for level 6. Each row follows one rule. It starts with a space. Each cell then adds a space, its letter and either its mark or a space. The row ends with one more space and a newline. A reader has to count spaces to see which cell carries which mark. Anyone writing a new expectation has to count them too, and a miscounted space only shows up as a confusing Contains failure.

I want a small Grid helper next to Cells and Line. It takes one compact string per row, with cells separated by single spaces, such as "E L! P!". Each cell becomes " " + cell.PadRight(2), the cells are joined, and the row gets " " in front and " \n" behind. Rows are concatenated in order. This only uses string methods and the System.Linq already imported for Cells and Line, so no new import is needed.

The helper must reproduce today's literals exactly, or the rewritten checks would silently change meaning. For Grid("E L! P!", "_ P A!") the first row splits into E, L! and P!. These become " E ", " L!" and " P!", and with the frame that gives "  E  L! P! ". The second row gives " _ ", " P " and " A!", which makes "  _  P  A! ". Together that is exactly the first literal. For Grid("L* _ C*", "D* O* W", "C# O _") the third row gives " C#", " O " and " _ ", framed to "  C# O  _  ", which matches the end of the fourth literal. A bare letter pads to two characters with a trailing space, and a marked cell fills both characters, so the padding rule matches every case the screen prints.

The underscore is a printed cell character and goes through the same padding as a letter, which the literals confirm. Every mark seen so far is one character (!, # or *), so PadRight(2) is enough. A two-character mark would break the layout, but none exists. Splitting on a single space means callers must not double the separators. I say so in the helper's comment, which also names the three marks so the tests read as a legend.

With the helper in place, I add the states the tests skip. In the wrong-release test, the first assertion shows the flash right after the trace. The second shows the plain grid after "wait 0.2". Nothing shows the grid before any stroke. If the level opened with stray marks, the final plain check would still pass, because Contains would match whatever the screen showed after the reset. A "show" right after OpenLevel(3), expecting Grid("E L P", "_ P A"), fixes that.

The same test says the flash returns to plain 0.2 seconds later, but only checks the far end of that span. I add a second identical wrong trace and look at the screen 0.1 seconds after it. It must still show Grid("E L! P!", "_ P A!"). That pins the delay from the near side too. A reset that fired at once, or on the next frame, would fail here, and today it would not.

Before that second trace I put a "wait 0.5". The swipe test waits half a second after a release before starting a new Hold, which suggests the input may need a moment after a release. The extra wait only lengthens the gap after the first reset, which has already been checked. It does not change anything the earlier assertions see.

In the hint test one Run currently holds both hint presses and both waits, then shows the screen once. The comment says the hints mark C and then O, but only the combined result is checked. I split it into two Runs with a "show" after each. After the first press and wait 0.6 the screen must contain Grid("L _ C#", "D O W"), with O still plain. After the second it must contain Grid("L _ C#", "D O# W"), the same string as today's literal. The commands run in the same order with the same waits, so splitting the call changes nothing. It only adds a look at the middle. The later check after tracing L and D becomes Grid("L* _ C*", "D* O* W", "C# O _"), which is identical to the old literal. The Questions line check stays as it is.

The level button test reads the stage 2 page with Line and checks LevelButton2, 3 and 4. Stage 2 starts at level 21. The score test keys it as 21_40, and pressing LevelButton1 there replays level 21. With level 23 unlocked, level 21 must read solved, so I assert "LEVEL : 21 | SOLVED |" on the LevelButton1 line and check that it carries no LOCKED. I keep the trailing bar so the check cannot be satisfied by a longer level number.

I cannot assert the whole LevelButton1 line with EndsWith as for LevelButton2, because I do not have level 21's grid text. The Contains check still tells solved from not solved: "LEVEL : 21 | NOT SOLVED" does not contain "LEVEL : 21 | SOLVED". On the other side, LevelButton5 must read "LEVEL : 25 | NOT SOLVED |" and end with "| LOCKED". That shows the lock holds past the first locked level, not just on the button straight after the open one.

Line uses First with Contains, so the keys need care. "LevelButton1:" cannot match a LevelButton1x line, since the colon must follow the 1 directly. "LevelButton5:" cannot match "LevelButton15:" either. The comment above these asserts now names all five states in order.

The share test asserts that the video button's first child image is enabled after six presses, and its comment says the presses mark the button. Nothing shows the mark was absent before. I check, just before the loop, that the image is disabled. That turns "marks the button" from a claim about the end state into a change the test actually sees. I do not check the mark after exactly five presses, because the code does not show whether the mark appears with the fifth reward or with the refused sixth.

The hint cooldown, swipe, score, last-stage and daily puzzle tests stay as they are. They check counts, selections or popup names rather than the grid or button text. I have no known screen strings to sharpen them with, and inventing marker formats the screen may not print would make the tests wrong rather than sharper.

The header comment lists what the tests cover and names the helpers. I extend its last sentence so Grid sits beside Cells and Line, and I mention that the level page checks cover the first and later buttons. Every rewritten literal is byte for byte the same string the helper builds. Every new assertion is an addition, so no existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules under the player journeys: which cells a swipe selects, how a wrong stroke and
- * hints show on the grid, when hint presses count, level button states on a later stage,
- * stage-keyed scores, the last stage's ending and the daily limits on the puzzle, shares and
- * videos. Cells reads the live selection and Line picks one printed screen line.
+ * hints show on the grid before, during and after each step, when hint presses count, level button
+ * states from the first to a locked button on a later stage, stage-keyed scores, the last stage's
+ * ending and the daily limits on the puzzle, shares and videos. Cells reads the live selection,
+ * Line picks one printed screen line and Grid spells printed grid rows from compact cells.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
     static string Line(string screen, string start)
     {
         return screen.Split('\n').First(line => line.Contains(start));
+    }
+
+    static string Grid(params string[] rows)
+    {
+        // Each row lists its cells separated by single spaces, a cell being a letter with an
+        // optional mark after it (! wrong, # hinted, * found). The screen prints a cell as a space,
+        // the letter and the mark or a space, and frames each row with one more space on both sides.
+        return string.Concat(rows.Select(row => " " + string.Concat(row.Split(' ').Select(cell => " " + cell.PadRight(2))) + " \n"));
     }
 
     [Fact]
@@ -51,11 +60,16 @@
     {
         Start(level: 3);
         OpenLevel(3);
+        // Before any stroke the first two rows are plain.
+        Assert.Contains(Grid("E L P", "_ P A"), Run("show"));
         string screen = Run("trace 1,2 0,2 0,1", "show");
         // Wrong cells flash with ! and return to plain 0.2 seconds later.
-        Assert.Contains("  E  L! P! \n  _  P  A! \n", screen);
+        Assert.Contains(Grid("E L! P!", "_ P A!"), screen);
         screen = Run("wait 0.2", "show");
-        Assert.Contains("  E  L  P  \n  _  P  A  \n", screen);
+        Assert.Contains(Grid("E L P", "_ P A"), screen);
+        // The same wrong stroke again still flashes halfway through the delay.
+        screen = Run("wait 0.5", "trace 1,2 0,2 0,1", "wait 0.1", "show");
+        Assert.Contains(Grid("E L! P!", "_ P A!"), screen);
     }
 
     [Fact]
@@ -63,14 +77,16 @@
     {
         Start(level: 6, hints: 3);
         OpenLevel(6);
-        string screen = Run("press MainCamera PressOnHint", "wait 0.6", "press MainCamera PressOnHint", "wait 0.6", "show");
-        // Two hints, 0.6 seconds apart, mark C then O.
-        Assert.Contains("  L  _  C# \n  D  O# W  \n", screen);
+        // Two hints, 0.6 seconds apart, mark C then O: after the first, O is still plain.
+        string screen = Run("press MainCamera PressOnHint", "wait 0.6", "show");
+        Assert.Contains(Grid("L _ C#", "D O W"), screen);
+        screen = Run("press MainCamera PressOnHint", "wait 0.6", "show");
+        Assert.Contains(Grid("L _ C#", "D O# W"), screen);
         // With C and O hinted, tracing only L and D finishes the word, and the next hint goes to
         // row 2, column 0.
         screen = Run("trace 0,0 1,0", "wait 0.5", "press MainCamera PressOnHint", "wait 0.6", "show");
         Assert.Contains("Questions: FARM ANIMAL THAT MOOS", screen);
-        Assert.Contains("  L* _  C* \n  D* O* W  \n  C# O  _  \n", screen);
+        Assert.Contains(Grid("L* _ C*", "D* O* W", "C# O _"), screen);
     }
 
     [Fact]
@@ -93,12 +109,16 @@
     public void LevelButtonsOfALaterStageShowSolvedCurrentAndLockedLevels()
     {
         Start(level: 23);
-        // Level 23 unlocked on stage 2: 22 is solved, 23 open, 24 locked.
+        // Level 23 unlocked on stage 2: 21 and 22 are solved, 23 open, 24 and 25 locked.
         string page = Run("press Menu PressPlay", "press StageSelection PressStage 1|2", "wait 2.5", "show");
+        Assert.Contains("LEVEL : 21 | SOLVED |", Line(page, "LevelButton1:"));
+        Assert.DoesNotContain("LOCKED", Line(page, "LevelButton1:"));
         Assert.EndsWith("LEVEL : 22 | SOLVED | grid XSAC/ETYZ/LMAN/OSSD | Type=question", Line(page, "LevelButton2:"));
         Assert.DoesNotContain("LOCKED", Line(page, "LevelButton3:"));
         Assert.Contains("LEVEL : 23 | NOT SOLVED", Line(page, "LevelButton3:"));
         Assert.EndsWith("LEVEL : 24 | NOT SOLVED | grid IRX/CAY/HZM | Type=question | LOCKED", Line(page, "LevelButton4:"));
+        Assert.Contains("LEVEL : 25 | NOT SOLVED |", Line(page, "LevelButton5:"));
+        Assert.EndsWith("| LOCKED", Line(page, "LevelButton5:"));
     }
 
     [Fact]
@@ -160,6 +180,8 @@
         // A second share on the same day adds nothing.
         Run("press MainCamera PressOnHint", "press FreeHintsPopup PressFbButton", "press FreeHintsPopup PressFbButton");
         Assert.Equal(3, PlayerPrefs.GetInt("Hint"));
+        // No video has been watched yet, so the video button carries no mark.
+        Assert.False(Find("Video").transform.GetChild(0).GetComponent<Image>().enabled);
         // Six video presses add only five hints, for 8, and mark the video button.
         for (int i = 0; i < 6; i++) Run("press FreeHintsPopup PressRewardedVideoButton");
         Assert.Equal(8, PlayerPrefs.GetInt("Hint"));
